The ring pens created while painting the component are never released, and the capsule is released by a manual call that an exception would skip. Painting repeats constantly, so these drawing objects should be freed promptly and reliably, with the picture unchanged.

The ring drawing passes a freshly constructed Pen straight into each of three DrawEllipse calls, so no variable ever holds a pen and nothing can dispose it. Each Pen wraps a native GDI+ handle that then waits for the finalizer. A few lines of paint code are an easy place to overlook this, because painting recurs with every redraw. The capsule is handled differently: it is created, rendered, and then released by an explicit capsule.Dispose(), which works only if Render returns normally.

I want both places to use the same idiom, a using statement, so that ownership is visible where the object is created. Adding three Dispose calls after the ellipses would fix the ordinary path but repeat the capsule's weakness. Keeping the pens in static fields would avoid the allocations, but it brings in a lifetime question that this short drawing sequence does not need. I use the block form of using rather than the declaration form, since the project's language version is something I would still have to check.

Take one pass that draws the rings. Today it constructs pens of width 1, 3 and 7 and disposes none of them; afterwards it constructs the same three and has disposed all three when the block ends. For the capsule, if capsule.Render throws, the present code never reaches Dispose, while the new code disposes it and lets the same exception continue. On a normal pass the capsule is still disposed directly after its one render.

The colors, widths, rectangles and drawing order stay as they are, so border is still drawn first, then rect2, then rect3. The one small shift is that all three pens exist before the first ellipse is drawn, which does not affect the output. The pens and the capsule are not used after their blocks. A check should compare the rendered rings and capsule before and after, and watch that the GDI object count stays steady over many repaints.

@@ -161,9 +161,14 @@
 
                 // Drawn before base.Render, so the component body paints over any part of the
                 // rings it overlaps.
-                graphics.DrawEllipse(new Pen(color, 1), border);
-                graphics.DrawEllipse(new Pen(glowColor, 3), rect2);
-                graphics.DrawEllipse(new Pen(glowColor2, 7), rect3);
+                using (Pen ringPen = new Pen(color, 1))
+                using (Pen glowPen = new Pen(glowColor, 3))
+                using (Pen glowPen2 = new Pen(glowColor2, 7))
+                {
+                    graphics.DrawEllipse(ringPen, border);
+                    graphics.DrawEllipse(glowPen, rect2);
+                    graphics.DrawEllipse(glowPen2, rect3);
+                }
 
             }
 
@@ -192,10 +197,11 @@
                 bounds.Inflate(10, 10);
 
                 GH_PaletteStyle pal = new GH_PaletteStyle(Color.LightGray, Color.Black, Color.Transparent);
-                GH_Capsule capsule = GH_Capsule.CreateCapsule(bounds, GH_Palette.Normal, 24, 0);
-                capsule.Render(graphics, pal);
                 // The capsule is built for a single render and is disposed straight after it.
-                capsule.Dispose();
+                using (GH_Capsule capsule = GH_Capsule.CreateCapsule(bounds, GH_Palette.Normal, 24, 0))
+                {
+                    capsule.Render(graphics, pal);
+                }
 
                 // The image is stretched over the component bounds, rounded to whole pixels and
                 // grown by 2 per side.
